The skip ticket spells out the rule for printing a money amount separately for the waiting time charge and the parking ticket value, and explains it at only one of them. Keep that rule in a single place so the two amounts cannot drift apart. The printed ticket must stay exactly as it is.

Both "Waiting Time Charge" and "Parking Ticket Value" take a string from the row, print 0 when it is null or empty, and otherwise pass it to Convert.ToDecimal. The two expressions are the same apart from the property, which each one names twice. The comment describing the empty case, the culture-dependent parse and the exception sits only above the waiting time charge, so someone reading the parking value has to work the rule out again, and a change to one could easily miss the other.

I want one small private static method, ChargeOrZero, that takes the text and returns a decimal, with the explanation moved onto it. Dropping the empty check and relying on Convert.ToDecimal alone is tempting, because it already turns a null string into 0, but it throws a FormatException on an empty string, so the check has to stay. Falling back to 0 through decimal.TryParse would be a change in behaviour: an unreadable amount would print as 0 on a ticket instead of failing. That is not wanted here.

Returning decimal rather than formatted text keeps the output the same, since the label is still concatenated with a decimal value. With an English culture, a WaitingTimeCharge of "12.50" gives "Waiting Time Charge: 12.50" under the present expression and under the new call. An empty ParkingTicketValue gives "Parking Ticket Value: 0" both ways, and "abc" throws a FormatException both ways. The method uses the current culture just as the inline code does.

The method is private, so the caller, which constructs the report and passes GeneratePDF a title, the details and the company information, needs no change. A test should generate a ticket with null, empty, valid and unparsable text in each of the two amounts, and pin the printed text for the first three and the exception for the last. The waiting time has to be set to true in those cases, so that its charge is printed at all.

@@ -164,11 +164,8 @@
                     {
                         table5.AddCell(new Phrase("Waiting Time: " + (Convert.ToBoolean(row.WaitingTime) ? "Yes" : "No"), 
                             spaceFont));
-                        // An empty charge prints 0. Otherwise the text is parsed with the current
-                        // culture's decimal format, and text that cannot be parsed throws.
-                        table5.AddCell(new Phrase("Waiting Time Charge: " +
-                           (string.IsNullOrEmpty(row.WaitingTimeCharge) ? 0 : Convert.ToDecimal(row.WaitingTimeCharge)), 
-                           spaceFont));
+                        table5.AddCell(new Phrase("Waiting Time Charge: " + ChargeOrZero(row.WaitingTimeCharge),
+                            spaceFont));
                     }
                     else
                     {
@@ -187,8 +184,7 @@
                     // Null or empty prints "No". Otherwise the text must parse as a boolean.
                     table6.AddCell(new Phrase("Parking Ticket: " +
                         (!string.IsNullOrEmpty(row.ParkingTicket) ? (Convert.ToBoolean(row.ParkingTicket) ? "Yes" : "No") : "No"), spaceFont));
-                    table6.AddCell(new Phrase("Parking Ticket Value: " +
-                        (string.IsNullOrEmpty(row.ParkingTicketValue) ? 0 : Convert.ToDecimal(row.ParkingTicketValue)), 
+                    table6.AddCell(new Phrase("Parking Ticket Value: " + ChargeOrZero(row.ParkingTicketValue),
                         spaceFont));
                     table6.AddCell(new Phrase("Cancelled: " + (row.Cancelled ? "Yes" : "No"), 
                         spaceFont));
@@ -377,6 +373,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A null or empty amount counts as 0. Otherwise the text is parsed with the current
+        /// culture's decimal format, and text that cannot be parsed throws.
+        /// </summary>
+        private static decimal ChargeOrZero(string amount)
+        {
+            return string.IsNullOrEmpty(amount) ? 0 : Convert.ToDecimal(amount);
+        }
+
         /// <summary>
         /// Forwards page start and page end to the shared header and footer renderers, using the
         /// writer and document that iTextSharp passes to each call.
